There is no public way to check a set of features before generating a featurefile. The only validation helper in the generator is private, reports one verdict for one view model, and runs all invalid parameter messages together into a single unreadable string. Callers should be able to pass their feature infos, get back the existing result container with one pass/fail entry per selected feature, and see which features failed and why. Each failing parameter's message should sit on its own line. Unselected features should be left out, because they would not end up in the file.

The generator class has one member today, the private `ValidateCompleteViewModel`. It calls `vm.Validate()`, loops over `vm.Parameters`, and for every parameter whose `IsValid` is false it appends `StatusMessage` to a `StringBuilder`. It returns a tuple of the overall flag and the text. Nothing outside the class can reach it. The result containers `FeatureFileGeneratorResult` and `FeatureGeneratorResultPerFeature` have internal constructors and setters, so only this assembly can fill them. That leaves callers with no supported way to ask whether their features are ready. They would have to duplicate the parameter loop themselves.

The right shape for the answer is already in the file. `FeatureFileGeneratorResult` holds a `Succeeded` flag and a `ResultPerFeature` list. `FeatureGeneratorResultPerFeature` holds a feature id, a flag and an error message, and it has a two-argument constructor that fills the message with an empty string. I plan a public static validation entry point on the generator. It takes an `IEnumerable<FeatureInfo>` and returns a `FeatureFileGeneratorResult`. It does not invent a new result type. The same container will later come out of real generation, so callers handle both cases with the same code.

Only infos whose `Selected` is true are checked. `Selected` defaults to true, and it marks what the feature manager will actually include. An unselected feature with invalid values should not block anything. For each selected info I call the existing private helper on its `ViewModel`. I add a per-feature entry with the id, the helper's flag and its message. On success that message is empty, which matches the two-argument constructor's convention.

A feature without a view model has no parameters to validate. The constructors simply store whatever view model is passed in. In that case I record a success entry instead of calling `Validate` on null.

The id comes from `Feature.FeatureId`. Its type here is probably not guaranteed to be a string, since it is also handed to `FeatureSettings` and the facade. So I convert it with `ToString()`, which is a no-op for a string and still correct for a number. The overall `Succeeded` is `All` over the per-feature flags. An empty or fully unselected input therefore succeeds with an empty list, which is the honest answer when there is nothing to check. `FeatureFileData` stays null because no file is produced, and I will say so in that property's summary. I also add a read-only `FailedFeatures` view on the result that yields only the entries with `Succeeded` false, in list order. It is computed from `ResultPerFeature`, so it cannot get out of step with the list.

The message format needs fixing as part of this work. The helper's own comment admits that messages are appended without a separator. Once these strings reach callers as `ErrorMessage`, that is a real defect. Suppose a view model has parameter A failing with "A out of range." and parameter B failing with "B missing.". Today the text is "A out of range.B missing.". With the change it becomes "A out of range." followed by `Environment.NewLine` and then "B missing.". The separator is written only between messages, so there is no leading or trailing break, and a single failure reads exactly as before. I will correct the comment to describe this. The tuple and the boolean logic are unchanged.

Consider two selected features, the first valid and the second with the two failures above. The result then has `Succeeded` false and two entries. The first entry has `Succeeded` true and an empty message. The second has `Succeeded` false and the two-line message. `FailedFeatures` yields only the second. If the second feature is deselected, the result has one entry and `Succeeded` true.

No existing caller changes. The constructors, property names and defaults of `FeatureInfo` stay as they are, and the only behavioural change to existing code is inside a private method that nothing else calls. Tests should cover these cases:
- a mix of valid and invalid selected features, checking the flags and the newline-joined message;
- an unselected invalid feature being skipped;
- a null view model counting as success;
- an empty input giving `Succeeded` true with no entries;
- `FeatureFileData` being null after validation.

@@ -12,6 +12,32 @@
   public static class FeatureFileGenerator
   {
     /// <summary>
+    /// Validates the view models of all selected features and reports the outcome per feature.
+    /// Unselected features are skipped.
+    /// </summary>
+    /// <param name="featureInfos">Features to validate</param>
+    /// <returns>Result with one entry per selected feature; FeatureFileData is not filled</returns>
+    public static FeatureFileGeneratorResult ValidateFeatures(IEnumerable<FeatureInfo> featureInfos)
+    {
+      var result = new FeatureFileGeneratorResult();
+      foreach (var featureInfo in featureInfos.Where(info => info.Selected))
+      {
+        string featureId = featureInfo.Feature.FeatureId.ToString();
+        // A feature without view model has no parameters to check.
+        if (featureInfo.ViewModel == null)
+        {
+          result.ResultPerFeature.Add(new FeatureGeneratorResultPerFeature(featureId, true));
+          continue;
+        }
+        var validation = ValidateCompleteViewModel(featureInfo.ViewModel);
+        result.ResultPerFeature.Add(new FeatureGeneratorResultPerFeature(featureId, validation.Item1, validation.Item2));
+      }
+      // No selected features means nothing can fail, so the result counts as succeeded.
+      result.Succeeded = result.ResultPerFeature.All(featureResult => featureResult.Succeeded);
+      return result;
+    }
+
+    /// <summary>
     /// Validates whether all parameters in the given featurefile are valid.
     /// </summary>
     /// <param name="vm">Featurefile to validate</param>
@@ -24,13 +50,17 @@
       // Parameters are only read after Validate has run, so each IsValid and StatusMessage
       // reflects the current values rather than the last validation.
       vm.Validate();
-      // Every invalid parameter is reported, not just the first; the messages are appended without
-      // a separator.
+      // Every invalid parameter is reported, not just the first; the messages are separated by a
+      // newline, without a leading or trailing one.
       foreach (var param in vm.Parameters)
       {
         if (!param.Value.IsValid)
         {
           isAllValid = false;
+          if (returnString.Length > 0)
+          {
+            returnString.Append(Environment.NewLine);
+          }
           returnString.Append(param.Value.StatusMessage);
         }
       }
@@ -56,7 +86,7 @@
     /// </summary>
     public bool Succeeded { get; internal set; }
     /// <summary>
-    /// Contents of the resulting featurefile
+    /// Contents of the resulting featurefile; null when the result only comes from validation
     /// </summary>
     public SaveData FeatureFileData { get; internal set; }
 
@@ -64,6 +94,14 @@
     /// List of result per feature encoded in the featurefile
     /// </summary>
     public List<FeatureGeneratorResultPerFeature> ResultPerFeature { get; internal set; }
+
+    /// <summary>
+    /// Results of the features that did not succeed, in the order of ResultPerFeature
+    /// </summary>
+    public IEnumerable<FeatureGeneratorResultPerFeature> FailedFeatures
+    {
+      get { return ResultPerFeature.Where(featureResult => !featureResult.Succeeded); }
+    }
   }
 
   /// <summary>
